The page's four event handlers each spell out the same busy cycle in full: the guard, the busy message and flag, the first render, the PageScope, the error text and the return to the main thread. The four list providers likewise repeat one null check, asking the source for its data twice, and the column handler carries two nearly equal search loops. Any correction has to be made in several places, and a missed one leaves the page stuck or inconsistent. State each of these rules once. Selections, error texts, ordering and public method signatures must stay as they are.

The handlers differ in very little. HandleColumnsChange, HandleTriggerValueChange and HandleParameterSelect all begin by returning when IsBusy is set or args is null, then assign oldVersionFailedMessage to BusyMessage, set IsBusy and await a render. They all end with a catch that builds a message from aeCore.Strings[1181] and a finally that goes back to the main thread, clears IsBusy and renders again. HandleFunctionSelect has the same shape. What is particular to each is one assignment from its arguments and a short piece of work.

The cost of this is maintenance risk rather than a wrong result today. The closing part matters most: if one copy loses the line that clears IsBusy, every later event on the page hits the guard and returns. With four copies, that rule has to be right four times. A new handler also has to copy the whole frame before it can do anything of its own.

I want one private method that owns the cycle, with the handlers handing it only what is theirs. The natural place for it is the body of HandleFunctionSelect, which already holds the cycle with its explanatory comments. That body becomes RunPageHandlerAsync, and HandleFunctionSelect turns into a short caller like the other three. This keeps the comments on dropped events and thread return next to the only code they describe.

The one subtle point is where the arguments are read. Today each handler stores its value inside the try but before the PageScope is created. If I passed a single delegate and ran it inside the scope, a bad value would throw with a scope open, which is a different order from now. If I read the value before calling the shared method, the exception would escape the catch, and a dropped event would still overwrite the field. So the shared method takes two delegates: readArgs runs in the try ahead of the scope, and work runs inside it.

Passing args itself as an object lets the guard stay in one place as well. None of the arguments is read before that guard, because the lambdas only capture args and nothing in them runs until the page is known to be free. That is also why a plain args.ItemData is enough in the lambdas where the handlers now write args?.ItemData: a null args never reaches them.

HandleTriggerValueChange makes a good example. Suppose args.Value is the boxed integer 5. At present the cast to string throws inside the try, Trigger_Input keeps its old value, PullArguments is not called and the message becomes aeCore.Strings[1181] followed by the exception text. Under the new shape the cast sits in readArgs, throws at the same point of the cycle and meets the same kind of catch, so the outcome is identical. With args.Value equal to "abc", Trigger_Input becomes "abc" and PullArguments is awaited inside the scope, both before and after.

HandleColumnsChange is different in that its work never awaits anything. I give it an ordinary lambda that returns Task.CompletedTask instead of marking it async, which would only earn a compiler warning. An exception in that lambda is thrown while work is being invoked, still within the try, so it is reported like the others. A null args.Value still throws in ToArray before the scope exists, and its comment has to name the shared method now that there is no catch below it.

The same handler has two loops over Parameter. Under winApp it compares strArr[0] with the whole name; otherwise it first cuts the name at aeCore.Strings[1369]. Everything else is equal, including storing the uncut name and stopping at the first match. I fold them into one loop in which the cut is conditional on winApp being false. The test on winApp comes first in that condition, so the marker string is not consulted at all under winApp, just as now.

To check this with values, take "#" purely as an illustrative marker, a prefix of "Alpha", and Parameter holding "Beta" and "Alpha#1". When winApp is false, the present second loop trims the latter to "Alpha", matches and stores "Alpha#1"; the single loop does the same. When winApp is true, the present first loop compares "Alpha" with "Alpha#1", finds nothing and leaves SelectedParameter alone, and so does the new one. A null entry in Parameter is skipped over in both, since the null-conditional Contains does not yield true and null does not equal the prefix.

The list providers have their own repetition. Each starts from a copy of a local collection, and if its source object exists, asks GetDataList once to test for null and again to copy the result. I move that decision into CopyDataList, which receives the value and returns either an empty list or a copy. For GetMflagList, a null data list gives an empty list today and will continue to; a list of "0" and "1" gives a fresh list with the same two entries.

There is one small difference here worth stating: GetDataList is called once per request instead of twice when it returns something. That also closes a narrow gap, because the null test and the copy now concern the same value; at present a second call returning null after a non-null first one would throw. I leave the default copy in front of the source check, so a null default collection still fails exactly where it does now. I considered one generic provider taking the default and the source, but the thread switch has to precede reading either of them, which would need more delegates than it saves.

HandleParameterSelect keeps its column search as it stands. Only the frame around it goes, and the pull, the preview and the ribbon refresh follow the search in the same order. I considered also sharing the closing trio of calls with HandleFunctionSelect, but that one uses PullFunctionArguments where this one uses PullArguments, and hiding that distinction behind a parameter would make both harder to read.

Two compile-time details need care. The first delegate type is written as System.Action in full, because the Syncfusion grids library has an Action type of its own and the short name could be ambiguous. CopyDataList takes an IEnumerable of string; since the results of GetDataList are already turned into a List of string with ToList, that is probably what all four sources can supply, but their declared return types still have to be checked. The public handler and provider signatures do not move, so markup bound to them needs no change.

Tests should pin the cycle rather than the helper. An event sent while IsBusy is true must leave the selected value untouched, and a failure in either reading the arguments or the work must leave IsBusy false with the error text in BusyMessage. I would add the two trimmed and untrimmed name cases above, and for each provider the three situations of no source, a source with a null data list and a source with entries. A source that counts its calls can confirm that one request reads the data once.

@@ -34,6 +34,24 @@
         /// </summary>
         public async Task HandleFunctionSelect(SelectEventArgs<string> args)
         {
+            await RunPageHandlerAsync(
+                args,
+                () => SelectedFunction = args.ItemData,
+                async () =>
+                {
+                    await PullFunctionArguments();
+                    await UpdatePreview();
+                    AppState.Ribbon.Refresh();
+                });
+        }
+
+        /// <summary>
+        /// The busy cycle shared by all event handlers of the page. readArgs stores the values of
+        /// the event and work does the rest inside a PageScope; neither runs when the event is
+        /// dropped, and an exception from either is reported through BusyMessage.
+        /// </summary>
+        private async Task RunPageHandlerAsync(object args, System.Action readArgs, Func<Task> work)
+        {
             // Because of the IsBusy check, an event that arrives while another handler is still
             // running is dropped, not queued.
             if (IsBusy || args == null) { return; }
@@ -44,15 +62,15 @@
 
             try
             {
-                SelectedFunction = args?.ItemData;
+                // Runs inside the try, so that a bad value is reported like any other error, but
+                // before the PageScope is created.
+                readArgs();
 
                 // The PageScope is disposed when the block exits, including when an awaited call
                 // throws.
                 using (var bundle = new PageScope(AppState.QuickFunctionsPage))
                 {
-                    await PullFunctionArguments();
-                    await UpdatePreview();
-                    AppState.Ribbon.Refresh();
+                    await work();
                 }
             }
             catch (Exception ex)
@@ -77,17 +95,11 @@
         /// </summary>
         public async Task HandleColumnsChange(Syncfusion.Blazor.DropDowns.ListBoxChangeEventArgs<string[], string> args)
         {
-            if (IsBusy || args == null) { return; }
-            BusyMessage = oldVersionFailedMessage;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-
-            try
-            {
-                // A null args.Value throws here and is reported through the catch below.
-                SelectedColumns = args.Value.ToArray();
-
-                using (var bundle = new PageScope(AppState.QuickFunctionsPage))
+            await RunPageHandlerAsync(
+                args,
+                // A null args.Value throws here and is reported by RunPageHandlerAsync.
+                () => SelectedColumns = args.Value.ToArray(),
+                () =>
                 {
                     // winApp is false when the first name ends with aeCore.Strings[749], and true
                     // otherwise; it chooses how parameter names are compared below.
@@ -97,47 +109,34 @@
                     string[] strArr = getAllNames[0].Split(new string[] { aeCore.NameSeparator }, StringSplitOptions.None);
                     if (strArr.Length > 2)
                     {
-                        if (winApp)
+                        // The first parameter equal to the prefix wins; if none matches,
+                        // SelectedParameter keeps its previous value.
+                        foreach (string modelName in Parameter)
                         {
-                            // The first parameter equal to the prefix wins; if none matches,
-                            // SelectedParameter keeps its previous value.
-                            foreach (string modelName in Parameter)
+                            string comparedName = modelName;
+                            // When winApp is false, only the part of the name before the first
+                            // aeCore.Strings[1369] is compared, but the full name is stored.
+                            if (!winApp && modelName?.Contains(aeCore.Strings[1369]) == true) comparedName = modelName.Substring(0, modelName.IndexOf(aeCore.Strings[1369]));
+                            if (strArr[0] == comparedName)
                             {
-                                if (strArr[0] == modelName)
-                                {
-                                    SelectedParameter = modelName;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (string modelName in Parameter)
-                            {
-                                string modelNameTrim = modelName;
-                                // Compares only the part of the name before the first
-                                // aeCore.Strings[1369], but stores the full untrimmed name.
-                                if (modelNameTrim?.Contains(aeCore.Strings[1369]) == true) modelNameTrim = modelName.Substring(0, modelName.IndexOf(aeCore.Strings[1369]));
-                                if (strArr[0] == modelNameTrim)
-                                {
-                                    SelectedParameter = modelName;
-                                    break;
-                                }
+                                SelectedParameter = modelName;
+                                break;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception aex)
-            {
-                if (BusyMessage != null) BusyMessage = string.Concat(aeCore.Strings[1181], aex.Message);
-            }
-            finally
-            {
-                if (!aeCore.IsOnMainThread) await aeCore.MainThreadContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+
+                    return Task.CompletedTask;
+                });
+        }
+
+        /// <summary>
+        /// Copies the data list of a source object for the Get...List methods; a null data list
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> CopyDataList(IEnumerable<string> dataList)
+        {
+            if (dataList == null) { return new List<string>(); }
+            return dataList.ToList();
         }
         /// <summary>
         /// Defaults to a copy of Trigger; when THE_AEC exists, its data list replaces it, and a
@@ -148,14 +147,7 @@
             if (!aeCore.IsOnMainThread) await aeCore.MainThreadContext;
             List<string> strLst = Trigger.ToList();
             if (THE_AEC != null) {
-                if (THE_AEC.GetDataList() == null)
-                {
-                    strLst = new List<string>();
-                }
-                else
-                {
-                    strLst = THE_AEC.GetDataList().ToList();
-                }
+                strLst = CopyDataList(THE_AEC.GetDataList());
                 
             }
             return strLst;
@@ -170,14 +162,7 @@
             List<string> strLst = Riskfree.ToList();
             if (RF_AEC != null)
             {
-                if (RF_AEC.GetDataList() == null)
-                {
-                    strLst = new List<string>();
-                }
-                else
-                {
-                    strLst = RF_AEC.GetDataList().ToList();
-                }
+                strLst = CopyDataList(RF_AEC.GetDataList());
             } 
             return strLst;
         }
@@ -191,14 +176,7 @@
             List<string> strLst = Mflag.ToList();
             if (MF_AEC != null)
             {
-                if (MF_AEC.GetDataList() == null)
-                {
-                    strLst = new List<string>();
-                }
-                else
-                {
-                    strLst = MF_AEC.GetDataList().ToList();
-                }
+                strLst = CopyDataList(MF_AEC.GetDataList());
             }
             return strLst;
         }
@@ -212,14 +190,7 @@
             var strLst = funtList.ToList();
             if(FuntList_AEC != null)
             {
-                if (FuntList_AEC.GetDataList() == null)
-                {
-                    strLst = new List<string>();
-                }
-                else
-                {
-                    strLst = FuntList_AEC.GetDataList().ToList();
-                }
+                strLst = CopyDataList(FuntList_AEC.GetDataList());
             }
            
             return strLst;
@@ -231,33 +202,12 @@
         /// </summary>
         public async Task HandleTriggerValueChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
-            if (IsBusy || args == null) { return; }
-            BusyMessage = oldVersionFailedMessage;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-
-            try
-            {
+            await RunPageHandlerAsync(
+                args,
                 // The cast throws if args.Value is a non-string object, and that case is reported
                 // as an error.
-                Trigger_Input = (string)args.Value;
-
-                using (var bundle = new PageScope(AppState.QuickFunctionsPage))
-                {
-                    await PullArguments();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (BusyMessage != null) BusyMessage = string.Concat(aeCore.Strings[1181], ex.Message);
-            }
-            finally
-            {
-                if (!aeCore.IsOnMainThread) await aeCore.MainThreadContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+                () => Trigger_Input = (string)args.Value,
+                async () => await PullArguments());
         }
         /// <summary>
         /// Maps the chosen parameter to a column of THE_AEC, then pulls arguments, updates the
@@ -265,17 +215,10 @@
         /// </summary>
         public async Task HandleParameterSelect(SelectEventArgs<string> args)
         {
-            if (IsBusy || args == null) { return; }
-            BusyMessage = oldVersionFailedMessage;
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-
-            try
-            {
-                SelectedParameter = args?.ItemData;
-                
-
-                using (var bundle = new PageScope(AppState.QuickFunctionsPage))
+            await RunPageHandlerAsync(
+                args,
+                () => SelectedParameter = args.ItemData,
+                async () =>
                 {
                     var columnNames = THE_AEC?.ColumnNames;
                     var columnIndexes = THE_AEC?.ColumnIndexes;
@@ -302,20 +245,7 @@
                     await PullArguments();
                     await UpdatePreview();
                     AppState.Ribbon.Refresh();
-                }
-
-               
-            }
-            catch (Exception ex)
-            {
-                if (BusyMessage != null) BusyMessage = string.Concat(aeCore.Strings[1181], ex.Message);
-            }
-            finally
-            {
-                if (!aeCore.IsOnMainThread) await aeCore.MainThreadContext;
-                IsBusy = false;
-                StateHasChanged();
-            }
+                });
         }
     }
 }
